Several Level_1 tests can pass or fail because of state they did not create. The first-time help test never clears the stored FirstTime value, so it fails after the debrief test has run. Each bridge row can meet a medal count and Level 2 unlock left behind by an earlier row. Two tests can leave the static level-end flag set when they fail partway. The StartGame check looks for Squad_1 while Level_1, which already holds it, is loaded. Each test should set up its own starting state, clean up after itself, and check only what its step produced.

These tests share more state than the scene. PlayerPrefs and the static fields on GameManager and GameConstants outlive a test. The header comment says several tests set them before loading so the scene starts in the state under test. Some tests set only part of what they rely on, and some rely on state that was already true before the step they check.

The clearest case is the first-time help test. It clears GameManager.LoadMissionFromLevelEnd but leaves the stored FirstTime value alone. The debrief test right after it calls PlayerPrefs.SetInt("FirstTime", 1), and this test's own close button stores 1 as well. Once either has run, FirstTime is 1 and the help panel never opens. The check at 2.1 s then fails because of test order. Even when it passes, the later Assert.Equal(1, PlayerPrefs.GetInt("FirstTime")) proves nothing if the value was already 1. I delete the key before the load. After that, closing the panel is the only step that can write the 1.

The bridge theory has the same problem with MedalCount_Bridge and Level2Unlocked. Each row asserts an exact medal count and that Level2Unlocked is 1, and the last line reads MedalsWon("BtnLevel1"), which probably comes from the same stored count. A later row starts with whatever the row before it stored. Level2Unlocked is then already 1 before the final kill, so that check passes with no unlock at all. For the count, the game probably writes a new value on a win. I do not know whether it overwrites or keeps the best so far. Either way, an exact equality only means something if the key starts empty. With rows (1, 3) then (4, 2), a game that keeps the best would show 3 in the second row. So deleting both keys before StartMission is the right step, not loosening the assertion.

Two tests set GameManager.LoadMissionFromLevelEnd to true. The debrief test relies on the close button to clear it. The LevelWin test clears it by hand on its last line, and its comment says why: the static outlives the test and would open later Level_1 loads on the debrief. That reset runs only if every assertion before it passes. When one fails, xUnit throws out of the method, the flag stays true, and later Level_1 tests fail in confusing ways. The first-time test defends itself by clearing the flag, but the pause and bridge tests use StartMission, which may not. The fix is a try/finally in both tests, with the reset in the finally block.

In the debrief test, the finally block runs after Assert.False(GameManager.LoadMissionFromLevelEnd). So the check that the close button clears the flag keeps its full strength. The finally only guards the failure path. In the LevelWin test, I move the existing reset into a finally around the next-mission half. The first half only sets LastLevelPlayed and replays, and that state is set fresh each time it is used, so it stays outside. I reword the comment so it says why the reset has to run even on failure.

The last weak spot is in the replay test. After StartMission("Level_1"), it clicks GameManager.StartGame and asserts that GameObject.Find("Squad_1") is not null. The comment admits StartGame is checked only by the scene it leaves behind. Level_1 is the bridge mission with soldiers named Soldier_1_1 and onward, so it very probably already holds Squad_1. The assertion then holds even if StartGame loads nothing.

Loading LevelSelection first looks like the obvious fix, but the click command probably needs a GameManager in the current scene, and LevelSelection seems to be driven by LevelManager. I would be guessing.

A firmer signal sits in Output. The pause test counts lines starting with "Loaded scene Level_1" to prove that a replay reloaded the level, so every load probably logs a "Loaded scene" line. I count those lines before StartGame and require exactly one more after it and one more again after NewGame. The Squad_1 and LevelManager checks stay, so each step must both load a scene and leave the right objects behind. I put the count in a small instance helper, SceneLoads, next to Paused. It is an instance method because I do not want to assume Output is static.

Here is an example. Suppose Output holds two lines starting with "Loaded scene " when the count is taken. Under the present lines, a StartGame that did nothing would leave Level_1 loaded, Squad_1 would still be found, and the test would pass. Under the new lines the count is still 2 where 3 is required, and the test fails at the load assertion. A StartGame that really loads a mission gives 3, and then NewGame must bring it to 4.

Take the first-time test after the debrief test has stored FirstTime = 1. Today the wait to 2.1 s leaves FirstTimeHelpPanel hidden, and Assert.True fails even though the game behaves correctly. With the key deleted first, GetInt("FirstTime") reads 0 at load, the panel opens between 1.9 s and 2.1 s as the comment says, and the close sets it to 1.

I keep every existing assertion as it is. Nothing here loosens a check: the deletions only remove leftover state, and the finally blocks run after the assertions they guard. The squad-by-squad checks, the medal sprite count, the timing window for the LevelWin load, and the analytics-order check on Level2Start are untouched. I leave the pause test's reloading flag alone. It sits on the scene's Player, and the next load replaces that object, so it cannot leak into another test.

To confirm the changes, the first-time test should pass when run right after the debrief test. Every bridge row should pass in any order. A deliberately failed assertion in either flag test should leave LoadMissionFromLevelEnd false afterwards. The replay test should fail if StartGame or NewGame logs no new scene load.

@@ -12,6 +12,11 @@
 
 public class Level1Tests : SceneTest
 {
+	private int SceneLoads()
+	{
+		return Output.Split('\n').Count(line => line.StartsWith("Loaded scene "));
+	}
+
 	private static bool Paused()
 	{
 		return Time.timeScale == 0 && Obj("PausePanel").activeSelf && !Obj("Weapon").activeSelf;
@@ -23,6 +28,10 @@
 		// Cleared so the level opens on the first-time help rather than on the debrief, which the
 		// next test shows appearing when this flag is set.
 		GameManager.LoadMissionFromLevelEnd = false;
+		// FirstTime is deleted as well: the next test and any earlier close of the help panel
+		// store 1 there, and with that value the panel never opens. Deleting it also means the
+		// stored 1 checked after closing can only come from the close itself.
+		PlayerPrefs.DeleteKey("FirstTime");
 		// The panel is still hidden at 1.9 s but shown after 0.2 s more, so it appears between 1.9
 		// s and 2.1 s after the load.
 		Run("load Level_1", "wait 1.9");
@@ -55,14 +64,23 @@
 		// FirstTime is already 1, so the only panel expected by 1.1 s is the debrief.
 		PlayerPrefs.SetInt("FirstTime", 1);
 		GameManager.LoadMissionFromLevelEnd = true;
-		Run("load Level_1", "wait 1.1");
-		Assert.True(Obj("DebriefPanel").activeSelf);
-		Assert.False(Obj("FirstTimeHelpPanel").activeSelf);
-		Assert.Equal(0, Time.timeScale);
-		Run("click GameManager.OnBtnCloseClicked");
-		Assert.False(Obj("DebriefPanel").activeSelf);
-		Assert.False(GameManager.LoadMissionFromLevelEnd);
-		Assert.Equal(1, Time.timeScale);
+		try
+		{
+			Run("load Level_1", "wait 1.1");
+			Assert.True(Obj("DebriefPanel").activeSelf);
+			Assert.False(Obj("FirstTimeHelpPanel").activeSelf);
+			Assert.Equal(0, Time.timeScale);
+			Run("click GameManager.OnBtnCloseClicked");
+			Assert.False(Obj("DebriefPanel").activeSelf);
+			Assert.False(GameManager.LoadMissionFromLevelEnd);
+			Assert.Equal(1, Time.timeScale);
+		}
+		finally
+		{
+			// Closing the debrief clears the flag, but an assertion failing before the click would
+			// otherwise leave it set and open later Level_1 loads on the debrief.
+			GameManager.LoadMissionFromLevelEnd = false;
+		}
 	}
 
 	[Fact]
@@ -119,6 +137,10 @@
 	[InlineData(5, 1)]
 	public void TheBridgeIsTakenSquadBySquadAndScoredInMedals(int misses, int medals)
 	{
+		// Each row starts with no stored medal count or unlock, so the checks after the last kill
+		// show what this run stored rather than what an earlier row or test left behind.
+		PlayerPrefs.DeleteKey("MedalCount_Bridge");
+		PlayerPrefs.DeleteKey("Level2Unlocked");
 		StartMission("Level_1");
 		for (int i = 0; i < misses; i++)
 		{
@@ -166,15 +188,21 @@
 		Assert.Equal("Level_1", Application.loadedLevelName);
 
 		GameManager.LastLevelPlayed = GameManager.Level.Bridge;
-		Run("load LevelWin", "click LevelEnd.OnBtnNextMissionClicked");
-		Assert.True(GameManager.LoadMissionFromLevelEnd);
-		Assert.Contains("GA: Level2Start", Output);
-		// Level_2 must be named after the last Level2Start log line, so the load follows the
-		// analytics event.
-		Assert.Contains("Level_2", Output.Substring(Output.LastIndexOf("GA: Level2Start")));
-		// Reset because the static flag outlives this test and would open later Level_1 loads on
-		// the debrief.
-		GameManager.LoadMissionFromLevelEnd = false;
+		try
+		{
+			Run("load LevelWin", "click LevelEnd.OnBtnNextMissionClicked");
+			Assert.True(GameManager.LoadMissionFromLevelEnd);
+			Assert.Contains("GA: Level2Start", Output);
+			// Level_2 must be named after the last Level2Start log line, so the load follows the
+			// analytics event.
+			Assert.Contains("Level_2", Output.Substring(Output.LastIndexOf("GA: Level2Start")));
+		}
+		finally
+		{
+			// Reset even when an assertion above fails, because the static flag outlives this test
+			// and would open later Level_1 loads on the debrief.
+			GameManager.LoadMissionFromLevelEnd = false;
+		}
 	}
 
 	[Fact]
@@ -192,11 +220,15 @@
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 
 		StartMission("Level_1");
-		// StartGame and NewGame are checked only by the scenes they leave behind: one holding
-		// Squad_1 and one holding LevelManager.
+		// StartGame and NewGame are checked by the scenes they leave behind: one holding Squad_1
+		// and one holding LevelManager. Level_1 already holds Squad_1, so each click must also log
+		// exactly one more scene load; otherwise a StartGame that loads nothing would pass.
+		int loads = SceneLoads();
 		Run("click GameManager.StartGame");
+		Assert.Equal(loads + 1, SceneLoads());
 		Assert.NotNull(GameObject.Find("Squad_1"));
 		Run("click GameManager.NewGame");
+		Assert.Equal(loads + 2, SceneLoads());
 		Assert.NotNull(GameObject.Find("LevelManager"));
 	}
 }
